When an allow list is configured, the deny list is ignored completely, so a name that matches both lists passes. Somebody who wants to allow a broad family of names apart from a few has no way to say so: they must replace the wildcard with every wanted name and keep that list current. Code that sets up name filtering should be able to ask for the deny list to be applied to allowed names as well. This must be opt-in, because existing configurations that fill in both lists must keep their present results.

CheckName treats the two lists as alternatives. It fetches the allow list first, and if that list has any entries, the answer comes from it alone: a name that matches no entry gives NotInAllowlist, and a name that matches one returns Passed at once. The deny list test stands below that block, so it only runs when the allow list is empty. The comment in the method says the same: a name matching both lists passes.

That is a reasonable default, but it leaves a gap in what the two settings can express together. Take an allow list of "Orders*" and a deny list of "OrdersTest*". The evident intention is to accept the orders family without its test members. Today the name "OrdersTestRunner" matches "Orders*", the method returns Passed, and "OrdersTest*" is never looked at. The patterns are plain wildcards, so there is no way to write the exception inside the allow list either. The only way out is to enumerate every wanted name.

The cause is the unconditional Passed return inside the allow list block. Nothing is wrong with the matching or with the way the lists are obtained; the method simply leaves before the second list can matter. If that return becomes conditional, an allowed name can fall through to the deny list test that already exists below, and no second copy of that test is needed.

I do not want to change the rule for everyone. The callers I know of construct this class with a configuration and two setting names, for application filtering. An installation may well have both lists filled in, with the deny list left over from before the allow list was added. If the deny list suddenly applied there, applications that are accepted today would be refused. So the combined behaviour has to be requested by the code that builds the helper, and the three-argument constructor has to go on meaning what it means now.

For the request itself I prefer a small enum, NameFilteringPrecedence, to a boolean. A bare true as the fourth constructor argument says little at the call site, whereas AllowlistReplacesDenylist and DenylistNarrowsAllowlist each state the rule. The first member is today's rule and also the zero value of the enum, so a default-initialised value means the existing behaviour. CheckName compares against DenylistNarrowsAllowlist, so an undefined enum value also ends in the old rule and not in the stricter one.

A special marker inside the allow list, such as a leading exclamation mark for exclusions, would be another route. It would give a new meaning to text that is matched literally today, and it would duplicate a deny list that already has its own setting. Using the two existing lists together needs no new syntax and no new setting name, so people who write the configuration have nothing more to learn.

The precedence belongs in the constructor next to the setting names, stored in a readonly field like them, because it is part of how one helper is set up and should not vary between calls. I add a second constructor and do not put an optional parameter on the existing one. An optional parameter would change the existing signature, and an assembly compiled against the three-argument form would fail until it was rebuilt. The old constructor delegates to the new one with AllowlistReplacesDenylist, so the assignments stay in one place.

The type is also registered in a container as the implementation of INameFilteringUtil. Both constructors need plain strings for the setting names, which a container probably cannot supply unaided, so a further overload should make no difference to it. How that registration picks a constructor still has to be checked. The interface itself needs no new member, since the choice is made at construction and CheckName keeps its signature.

With DenylistNarrowsAllowlist, the order of the tests decides which result a rejected name gets. With the lists above, "OrdersApi" matches the allow list, misses "OrdersTest*" and passes under either rule. "OrdersTestRunner" goes from Passed to Denylisted. "Billing" gives NotInAllowlist under both rules, because the allow list is still examined first. A name that is missing from the allow list but present in the deny list also gives NotInAllowlist, so the reason reported for such a name does not depend on the precedence. No new NameFilteringResult value is needed, and callers that already deal with these results can handle the new case.

The empty cases come out sensibly. If the allow list is empty, the block is skipped and the deny list decides alone, whichever precedence is chosen. If the allow list has entries and the deny list is empty, no deny pattern can match, so an allowed name still passes under the narrowing rule. If both settings hold the same text, the narrowing rule refuses every name: those on the list are Denylisted and the rest are NotInAllowlist. That is a strict reading of a contradictory configuration, and I see no reason to soften it.

Several comments become false or incomplete once the rule depends on the precedence. The file header says that the deny list is fetched only when the allow list is empty, and the comment in CheckName says that it is never consulted otherwise. Both have to describe the two cases. The summary of CheckName, which speaks of a name being allowed in each list, does not match even the present rule, and its returns element is blank. I use the opportunity to state there what each result means, since the order of the tests is now something a caller may want to rely on.

Tests should pin down both rules over the same pair of lists. With "Orders*" and "OrdersTest*", the three-argument constructor must give Passed for "OrdersTestRunner", and the narrowing precedence must give Denylisted. Under the narrowing rule, "OrdersApi" must pass and "Billing" must give NotInAllowlist. One more case should use a name that is on the deny list only, with a filled allow list, to fix NotInAllowlist as the reason. A last pair should leave one list empty at a time under the narrowing rule, so that neither empty list is mistaken for one that rejects everything.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a name may be used for metrics by testing it against comma-separated wildcard
- * patterns read from two configuration entries. CheckName fetches the allow list and, only when it
- * is empty, the deny list, each through GetAndLogFilteringList, which parses a configured value
+ * patterns read from two configuration entries. CheckName fetches the allow list first. It fetches
+ * the deny list when the allow list is empty or, if the helper was created with
+ * DenylistNarrowsAllowlist, when the name matched the allow list. Both
+ * lists come from GetAndLogFilteringList, which parses a configured value
  * once per distinct string and caches it. IsMatch then tests each pattern as an anchored,
  * case-insensitive wildcard.
  */
@@ -17,6 +19,24 @@
 namespace DalteNo.Utilities
 {
     /// <summary>
+    /// How the deny list is treated when an allow list is configured as well. Without an allow
+    /// list the deny list always decides alone.
+    /// </summary>
+    public enum NameFilteringPrecedence
+    {
+        /// <summary>
+        /// A non-empty allow list decides alone and the deny list is ignored
+        /// </summary>
+        AllowlistReplacesDenylist = 0,
+
+        /// <summary>
+        /// A name has to match the allow list and must not match the deny list, so "Foo*" can be
+        /// allowed while "FooTest*" is denied
+        /// </summary>
+        DenylistNarrowsAllowlist = 1
+    }
+
+    /// <summary>
     /// Utility to filter names allowed for metrics
     /// </summary>
     public class NameFilteringUtil : INameFilteringUtil
@@ -24,6 +44,10 @@
         private readonly IConfiguration _config;
         private readonly string _denylistConfigName;
         private readonly string _allowlistConfigName;
+        /// <summary>
+        /// Only matters while the allow list has entries.
+        /// </summary>
+        private readonly NameFilteringPrecedence _precedence;
         /// <summary>
         /// Keyed by the raw configured string, not the config name, so a changed value is parsed
         /// afresh and two names holding the same value share one list.
@@ -39,22 +63,37 @@
         /// <param name="denylistConfigName">Configuration name for deny list</param>
         /// <param name="allowlistConfigName">Configuration name for allow list</param>
         public NameFilteringUtil(IConfiguration config, string denylistConfigName, string allowlistConfigName)
+            : this(config, denylistConfigName, allowlistConfigName, NameFilteringPrecedence.AllowlistReplacesDenylist)
+        {
+        }
+
+        /// <summary>
+        /// Creates new filtering helper with an explicit rule for combining the two lists
+        /// </summary>
+        /// <param name="config">Configuration for filter lists</param>
+        /// <param name="denylistConfigName">Configuration name for deny list</param>
+        /// <param name="allowlistConfigName">Configuration name for allow list</param>
+        /// <param name="precedence">How the deny list is treated when the allow list is not empty</param>
+        public NameFilteringUtil(IConfiguration config, string denylistConfigName, string allowlistConfigName,
+            NameFilteringPrecedence precedence)
         {
             _config = config;
             _denylistConfigName = denylistConfigName;
             _allowlistConfigName = allowlistConfigName;
+            _precedence = precedence;
         }
 
         /// <summary>
-        /// Check that name is allowed in each list
+        /// Check name against the configured lists, allow list first
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">Name to check</param>
+        /// <returns>
+        /// NotInAllowlist when the allow list has entries and none matches, whatever the deny list
+        /// says; Denylisted when the deny list applies and has a match; otherwise Passed
+        /// </returns>
         public NameFilteringResult CheckName(string name)
         {
             var allowlist = GetAndLogFilteringList(this._allowlistConfigName);
-            // A non-empty allow list takes precedence and the deny list is never consulted, so a
-            // name matching both lists passes.
             if (allowlist.Count > 0)
             {
                 if (!allowlist.Any(x => IsMatch(x, name)))
@@ -62,9 +101,15 @@
                     return NameFilteringResult.NotInAllowlist;
                 }
 
-                return NameFilteringResult.Passed;
+                // Unless the deny list was asked to narrow the allow list, it is not consulted
+                // here, so a name matching both lists passes.
+                if (_precedence != NameFilteringPrecedence.DenylistNarrowsAllowlist)
+                {
+                    return NameFilteringResult.Passed;
+                }
             }
 
+            // Either there is no allow list or the name matched it and the deny list still applies.
             // Only pass name if it does not appear in the denylist.
             if (GetAndLogFilteringList(this._denylistConfigName).Any(x => IsMatch(x, name)))
             {
